A workbook can only suggest free worksheet names of the "worksheet1" kind. Code that wants a meaningful name such as "Matches" must check for clashes itself, or adding the sheet throws. Let callers get a free name based on the one they want.

The existing name search builds every candidate as "worksheet" plus a counter and stops at the first one missing from WorkSheets. That works for imported data but offers no way to ask for a descriptive name. AddSheet passes its Name straight to WorkSheets.Add, which throws on a key that already exists. A caller with its own name therefore has only the generic search or the risk of an exception. The duplicate finder already adds a sheet under a name of its own choosing, so the need is real.

I would rather offer a second form of the name search than make AddSheet rename quietly. A caller of AddSheet probably expects the sheet to be stored under the name it passed, and a silent change would break a later lookup by that name. Keeping the two steps apart lets the caller see the final name before using it. It also leaves the parameterless search alone, so sheets that rely on it still get names like "worksheet1".

Take a workbook that already holds "Matches". Today AddSheet("Matches") throws. With the new search, asking for "Matches" returns "Matches 2", and once that is taken too, "Matches 3". If no sheet is called "Matches", the wanted name comes back untouched. The number starts at 2 because the plain name counts as the first. The space keeps a wanted name that ends in a digit readable: a taken "worksheet1" becomes "worksheet1 2" rather than "worksheet12", which looks like a generated name.

The lookup is an exact key match on the same table AddSheet writes to, so a returned name is safe to add as long as nothing else is added in between. A null name still fails, because ContainsKey rejects it. The remark in AddSheet should mention the new choice. Tests should pin down the free name, one clash, two clashes, and a gap where "Matches 2" is free but "Matches 3" is taken.

@@ -134,6 +134,24 @@
         }
 
         /// <summary>
+        /// Finds a free worksheet name based on a wanted one.
+        /// </summary>
+        /// <param name="PreferredName">the name to use if no sheet has it yet</param>
+        /// <returns>PreferredName itself, or PreferredName followed by the first free number from 2</returns>
+        public string GetUniqueWorksheetName(string PreferredName)
+        {
+            string nameCandidate = PreferredName;
+            int counter = 2;
+
+            while (WorkSheets.ContainsKey(nameCandidate))
+            {
+                nameCandidate = PreferredName + " " + counter.ToString();
+                counter++;
+            }
+            return nameCandidate;
+        }
+
+        /// <summary>
         /// Should be used as little as possible, can not be guaranteed to show up
         /// in the same order the columns where added in.  When possible should get
         /// column by index instead.
@@ -209,7 +227,7 @@
 		{
 			WorkSheet ws = new WorkSheet(Name, this);
 			// Hashtable.Add throws on a duplicate name, so use GetUniqueWorksheetName for new
-			// sheets.
+			// sheets, passing it the wanted name if there is one.
 			WorkSheets.Add(Name, ws);
 			worksheetNames.Add(Name);
 
